The Office add-in case search always covers every date from the earliest possible value up to now, so users can only narrow results by text. With page 0 capped at 101 items, a broad term can fill the list with old cases and hide recent ones. Callers should be able to limit that search to a date window. Either end may be open. An inverted window should be rejected. The existing text-only search must keep behaving exactly as it does today.

Today GetCasesOfficeAddin builds a SearchCaseParameterInfo with SearchValue set to the filter and hard-coded DateFrom = DateTime.MinValue and DateTo = DateTime.Now. It then posts that to api/v1/cases/search for page 0 with 101 items. The parameter object already carries a date range and the server already receives one. The only thing missing is a way for the caller to choose it. A term that matches many cases therefore returns only the first 101, and there is no way to focus on a period such as the last year.

I want to keep the current method signature, because it is probably part of ICasesService and other code calls it through that interface. So I add an overload that takes a nullable dateFrom and dateTo alongside the filter and token, and the old method forwards to it with both set to null. Adding optional parameters to the existing method would change its signature and break the interface implementation, so an overload is the safer shape. Nullable values work better than DateTime.MinValue as a marker: null plainly means "open on this side", and it maps to the defaults used now, MinValue for the start and the moment of the call for the end.

The new overload resolves the two ends first. If the start ends up later than the end, it throws ArgumentException and makes no request, because an inverted window can only be a caller mistake. The text-only path can never hit that check, since MinValue is never later than Now. Its behaviour is unchanged: same route, same page size, same null-to-empty handling, same mapping into CaseInfo. The post, the null check and the deferred Select stay where they are and now sit in the overload's body. The comment that says only the text narrows the results becomes false for the new overload, so I move it to the forwarding method, where it still holds. I also extend the header comment so it no longer suggests the search is text-only.

Some examples. A search for "lease" with dateFrom 2023-01-01 and no dateTo currently has no way to express that limit, so the caller gets DateFrom = DateTime.MinValue and DateTo = now. With the overload, the request carries DateFrom = 2023-01-01 and DateTo = the call time. A call with dateFrom 2024-06-01 and dateTo 2024-01-01 throws ArgumentException naming dateFrom, and nothing is posted. Calling the old overload with "lease" still sends MinValue and now.

A test should capture the posted SearchCaseParameterInfo and check three things. Null ends become MinValue and roughly the call time. Explicit ends pass through unchanged. An inverted window throws before any request. Another test should confirm that the original overload still sends the full range.

@@ -1,7 +1,9 @@
 /*
  * Fetches, searches and inspects cases through two kinds of endpoint: CaseManager routes
  * deserialized directly into CaseInfo, and an api/v1 search whose paged DTO is mapped into
- * CaseInfo here. The recent-cases list is cut to 25 entries and both searches request 101 items,
+ * CaseInfo here. That api/v1 search can be narrowed to a date window; without one it spans every
+ * date up to the moment of the call.
+ * The recent-cases list is cut to 25 entries and both searches request 101 items,
  * so callers receive bounded lists. Case detection cleans the thread identifier on the caller's
  * own object before posting it. Every method is a single request with no shared state between
  * calls.
@@ -60,13 +62,33 @@
 
         public async Task<IEnumerable<CaseInfo>> GetCasesOfficeAddin(string filter, CancellationToken cancellationToken)
         {
-            // The search covers every date from DateTime.MinValue up to the moment of the call, so
-            // only the text narrows the results.
+            // Without a window the search covers every date from DateTime.MinValue up to the
+            // moment of the call, so only the text narrows the results.
+            return await GetCasesOfficeAddin(filter, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Search cases for the Office add-in within a date window
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="dateFrom">Start of the window, or null for no lower bound</param>
+        /// <param name="dateTo">End of the window, or null for the moment of the call</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<CaseInfo>> GetCasesOfficeAddin(string filter, DateTime? dateFrom, DateTime? dateTo, CancellationToken cancellationToken)
+        {
+            // An open start falls back to DateTime.MinValue and an open end to the moment of the
+            // call. An inverted window is rejected before any request is made.
+            var from = dateFrom ?? DateTime.MinValue;
+            var to = dateTo ?? DateTime.Now;
+            if (from > to)
+                throw new ArgumentException("dateFrom must not be later than dateTo.", nameof(dateFrom));
+
             Kleos.Outlook.Model.Cases.SearchCaseParameterInfo searchParameter = new Kleos.Outlook.Model.Cases.SearchCaseParameterInfo
             {
                 SearchValue = filter,
-                DateFrom = DateTime.MinValue,
-                DateTo = DateTime.Now,
+                DateFrom = from,
+                DateTo = to,
             };
 
             // This route uses the api/v1 style without a leading slash and goes through PostAsync
